When staging workflow categories are requested, every non-deleted category is loaded with its display names, versions and timestamps before anyone works out which ones the user may see. An admin limited by permissions therefore pays for the full load even when no category is mapped to them, and master-tenant users go through a super admin check that cannot affect their list. Settle what the user may see first, skip the category load when that is nothing, and skip the super admin check for master-tenant users. The returned categories must stay the same for everyone.

The present code does its work in an unhelpful order. Once `isAdmin || isMaster` holds, it queries `Category` with three levels of related data, turns each row into a `WorkflowCategoryDto` and puts the whole list in memory. Only then does it ask whether the user is a super admin and, if needed, which permissions apply. The most expensive looking step comes first, although the later steps can make its entire result worthless.

The clearest waste is an admin who is neither a super admin nor on the master tenant and who matches no permission group. For that user `categoriesToShow` stays empty, the final `Where` rejects every row, and the answer is an empty list built from a complete load. The same happens when groups match but their permissions have no mapped categories. In both cases the outcome is known before the category query is needed.

A smaller waste sits in the condition `!await IsUserSuperAdmin(username, domain, null) && !isMaster`. The left operand is evaluated first, so a master-tenant user always triggers the super admin check, yet `isMaster` alone already makes the condition false. Putting `!isMaster` first gives the same truth value and lets the short circuit avoid the call. I assume the check is a pure lookup, which its name suggests but which is worth confirming in its body.

So I turn the order around. The permission part runs first and leaves its answer in `categoriesToShow`, declared as a `HashSet<int>` that starts as null. Null means no permission filter applies, which is the case for master-tenant users and super admins. A set means the list has to be narrowed to those ids. An empty set means nothing can be shown, and the method returns the still empty `response` at once. Keeping null and empty apart matters, because they stand for opposite answers: everything and nothing.

The two loops can also become one. Today the matching permissions are collected in `permissions`, and a second loop fetches the category ids for each of them. Nothing needs that intermediate list for anything else in this block, so I fetch the mapped ids as soon as a group matches and merge them with `UnionWith`. The same calls are made with the same arguments; only their interleaving differs, with each mapping lookup following its own group check instead of waiting for all of them. The set also drops duplicate ids, which the present list keeps and which never influence `Contains`.

Take an admin who is not a super admin and not on the master tenant, with five non-deleted categories numbered 1 to 5. Two permissions match, one mapped to 3 and 5, the other to 3. The present lines load all five, build the list 3, 5, 3 and keep categories 3 and 5. The new lines build the set of 3 and 5 first, then load the five and keep the same two, in the order the query returned them. Now let no group match: the present lines still load five categories with their related rows and discard them all, while the new lines see a count of 0 and return an empty list without touching `Category`.

I considered going further and putting the ids into the database query, so that an admin with two categories would load only two. That needs the key property on the category entity itself, whereas these lines only use `IdCategory` on the DTO, after the projection. The entity probably carries a property of the same name, but that still has to be checked, and a filter placed after `new WorkflowCategoryDto(c)` would probably not translate to SQL. I therefore leave the query as it is, including its `IsDeleted != true` test, and keep the narrowing in memory. With the ids now known beforehand, that step would be a small follow-up.

There are slight differences in failure cases. If a permission lookup throws, it now does so before any categories are loaded. If the category query would fail, an admin with nothing mapped no longer runs into it and simply gets an empty list. A master-tenant user is likewise no longer affected by a failing super admin check. All three follow directly from not doing unneeded work, and I see no caller that would want the old behaviour.

Callers need no adjustment. The other overload of `GetWorkflowCategoriesForUserStaging`, which takes a leading `parentName`, is a separate method and I leave it alone. The comments do need attention: the header describes narrowing as something that follows a full start, and the note above `isMaster` says the result is used twice without mentioning the super admin check it now saves. Both have to describe the new order.

Tests should pin down the results per kind of user and the calls behind them. A master-tenant user gets every non-deleted category, and no permissions are requested. A super admin with `isAdmin` set gets the same list. A limited admin with overlapping mappings gets each mapped category once, and a mapped category marked deleted stays out. A limited admin with no matching group, and one whose matching permissions map to nothing, both get an empty list that is not null, with no query sent to `Category`. That last check is the one that fails on the present code.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of workflow categories a user may see in staging. Callers who are neither admin
- * nor on the master tenant get an empty list. Admins and master-tenant users start from every
- * category not marked deleted. Admins who are neither super admins nor master-tenant users are
- * then narrowed to categories mapped to permissions whose groups they match. Errors are logged and
- * then rethrown.
+ * nor on the master tenant get an empty list. Admins and master-tenant users may see categories
+ * not marked deleted. For admins who are neither super admins nor master-tenant users, the
+ * categories mapped to permissions whose groups they match are worked out first. The list is then
+ * narrowed to those, and nothing is loaded when there are none. Errors are logged and then
+ * rethrown.
  */
 namespace RALVIDOR.Flowster.UserManagementService
 {
@@ -34,12 +35,38 @@
             try
             {
                 // The master-tenant result is used twice: it grants access to the query and it
-                // skips the permission filter.
+                // skips the permission filter together with the super admin check.
                 var isMaster = await this.IsUserMasterTenant(username, domain);
                 var response = new List<WorkflowCategoryDto>();
 
                 if (isAdmin || isMaster)
                 {
+                    // Null means that no permission filter applies; an empty set means that the
+                    // filter applies and leaves nothing to show.
+                    HashSet<int> categoriesToShow = null;
+
+                    if (!isMaster && !await IsUserSuperAdmin(username, domain, null))
+                    {
+                        categoriesToShow = new HashSet<int>();
+                        var perms = await _permissionsManagementService.GetPermissionsAsync();
+                        foreach (var perm in perms)
+                        {
+                            // Each permission group is checked against the user, and only
+                            // permissions whose group matches add their mapped category ids.
+                            if (await ParsePermissionRecursive(username, domain, perm.IdGroup))
+                            {
+                                categoriesToShow.UnionWith(await GetMappedCategoriesForPermission(perm.Id));
+                            }
+                        }
+
+                        // Without any mapped category the result is known to be empty, so the
+                        // categories and their related rows are not loaded at all.
+                        if (categoriesToShow.Count == 0)
+                        {
+                            return response;
+                        }
+                    }
+
                     // `IsDeleted != true` keeps rows where the flag is false or null.
                     response = await this._flowsterContext.Category
                         .AsNoTracking()
@@ -47,31 +74,10 @@
                         .Where(x => x.IsDeleted != true)
                         .Select(c => new WorkflowCategoryDto(c))
                         .ToListAsync();
-                    var permissions = new List<PermissionDto>();
 
-                    if (!await IsUserSuperAdmin(username, domain, null) && !isMaster)
+                    if (categoriesToShow != null)
                     {
-                        var perms = await _permissionsManagementService.GetPermissionsAsync();
-                        foreach (var perm in perms)
-                        {
-                            // Each permission group is checked against the user, and only
-                            // permissions whose group matches are kept.
-                            if (await ParsePermissionRecursive(username, domain, perm.IdGroup))
-                            {
-                                permissions.Add(perm);
-                            }
-                        }
-
-                        var categoriesToShow = new List<int>();
-                        foreach (var perm in permissions)
-                        {
-                            // The mapped category ids of all kept permissions go into one list,
-                            // which may contain duplicates.
-                            categoriesToShow.AddRange(await GetMappedCategoriesForPermission(perm.Id));
-                        }
-
-                        // For example, ids [3, 5, 3] keep only categories 3 and 5; duplicate ids
-                        // do not change the result.
+                        // For example, the ids 3 and 5 keep only categories 3 and 5.
                         response = response.Where(x => categoriesToShow.Contains(x.IdCategory)).ToList();
                     }
                 }
